The coupon tests mostly judge a refusal by its status code. A refused paper tax-block entry, cancel or return could still leave a coupon on the till or at ATK, and the test would not say which request did it, or would not notice at all. Returns are also followed for one step only: no test takes a sale back piece by piece and checks that the amounts add up, with or without a discount. Please cover both, including a payment one cent short and a second number from the same paper block. Stray fiscal records are costly to undo.

What bothers me in these tests is what a refusal proves. The blank-reason cancel, the repeated cancel, the excessive return and both refused tax-block entries are posted, the status is compared, and sometimes the error text. A route that answers 409 after it has already stored a row gives exactly the answer the test wants.

ATK's side is partly covered. In the sale test a single coupon is expected in the store after the successful sale, so a short-paid sale that slipped through would trip that line. In the cancel test the sorted list of types, 1, 1, 2, 3, would have an extra member. Both catch the fault late, though, and neither names the request that caused it. The tax-block test has no such line: its closing check only looks for the text AB-1234 in the list, which is true whether the entry is there once or twice.

The till's own records are the larger hole. None of the refusals I am looking at is followed by a count of what the till now holds. For a fiscal program that matters as much as the authority's copy, because a coupon that exists on one side only is precisely the state a shop cannot explain later.

So I want one way of posting a request that must be refused: note the coupon numbers ATK has kept and the length of the recent list, post, compare the status, then look at both again. I call it RefusedAsync and let it return the answer, so the existing checks on error text stay as they are. It takes the expected status as an argument because the refusals here are a mixture of 400 and 409.

The alternative the code itself suggests is to go on writing a closing check on the store at the end of each test, as the type list does. I prefer the check around the request. It fails at the offending call, it covers the till as well as ATK, and it needs no knowledge of how many coupons the test has made so far. The type list stays, since it says something different, namely which kinds reached ATK.

For the accepted operations I add the positive counterpart, AssertAtkKept, which takes the coupons the program returned and requires ATK to hold exactly those numbers. The sale test already establishes that the coupon number is the ATK coupon id as text, so comparing the two sorted sets is sound there. Cancels and returns probably carry the couponNumber field in the same way, as the cancel's answer seems to share the sale's shape, but that is the assumption I would look at first if the check failed.

I compare numbers and not totals on ATK's side for cancels and returns. The sale test compares the kept total for a sale, but I do not know whether a refund is sent with a positive or a negative amount, and I do not want to pin a sign by guesswork. The amounts are checked on the program's own answers instead.

The payment case gets sharper too. Today a payment of 100 against a total of 300 is refused, which a very loose comparison would also manage. I add 200 in cash plus 99 by card. That comes to 299, one cent short, and must produce the same message naming 300. It stands right beside the accepted case of 200 plus 100, which makes sure that the two payments are summed before they are compared.

Returns need more than one step. In the present cancel test, two more loaves are refused after one of two has come back, and there the story ends. With one loaf left, asking for 2 exceeds 1, and the new lines keep that check. They then ask for the milk again, of which nothing remains, and finally return the last loaf for 50. The two return totals together must equal the total of the sale. If a refused request had quietly consumed the remaining quantity, that final return would fail, and nothing detects that today.

The last loaf has to come after the type list, not before it. Another return adds a fifth coupon, and the list is written for four. It does not tell me which of 2 and 3 means a return, so I leave its expected value alone and let the number comparison cover all five coupons.

Discounts deserve their own walk. The sale test returns one coffee and checks only the 0.08 on its receipt, not the refunded amount. In the new test three coffees at 0.80 less 10 % make 2.40 − 0.24 = 2.16, so 216 in the quote and in the sale. Each cup must come back as 72 with 0.08 of discount, and three times 72 is 216 again. Before each cup I ask for one more than remains: 4 of 3, then 3 of 2, then 2 of 1. I leave out a discount on the whole coupon on purpose, since how it is shared among returned lines is not stated anywhere I can rely on. I also stop short of returning from a fully returned coupon, because the program might well treat that as a conflict and not as an excessive quantity.

For the paper block the gap is that only number 17 is ever used. A rule that refused every second entry from a block would pass the present test, although a block naturally holds many coupons. The local Block function gets an optional number with 17 as its default, so its present calls mean what they did. Number 18 from the same block must then be recorded with its own id and a total of 190, and the list must name both ids. The list entries probably expose the id, as the other coupon answers do.

There is one timing question. Comparing ATK's numbers around the conflict assumes that the recorded tax-block entry is not still on its way to ATK in the background. The sale test shows that a sale arrives within the call, and a paper entry probably takes the same path, but this should be checked. I therefore make no claim in that test about whether paper entries are kept by ATK at all.

The remaining work is small. The opening comment has to mention how refused requests are now checked. Small builders for the discounted coffees and for a one-line return keep the new cases readable. The existing expectations all remain with the same statuses and texts, and no new import is needed, since System.Text.Json is already there for JsonElement.

@@ -4,8 +4,10 @@
  * the public coupon page, printing to a device file, and email delivery. Most tests use
  * Flows.FiscalHost and Flows.AdminAsync to get an onboarded till with an admin session. They sell
  * through SellAsync or the Basket helper, then compare route answers with what the ATK store kept
- * or what the printer file or mail drop received. The two email tests use LocalSmtp, and the
- * second starts it only after the program has queued the message.
+ * or what the printer file or mail drop received. Sales, cancels, returns and tax-block entries
+ * that must be refused go through RefusedAsync, which also checks that neither ATK nor the till
+ * gained a coupon. The two email tests use LocalSmtp, and the second starts it only after the
+ * program has queued the message.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +34,45 @@
         totalDiscountAmountMinor = 16L,
         payments,
     };
+
+    /// <summary>Three coffees at 0.80 € with 10 % off the line: 2.16 € in all, 0.72 € each.</summary>
+    private static object DiscountedCoffees(params object[] payments) => new
+    {
+        lines = new object[]
+        {
+            new { name = "Kafe", unitPriceMinor = 8000L, quantity = 3f, vatLetter = "D", discountPercent = 10m },
+        },
+        payments,
+    };
+
+    /// <summary>The body of a return that takes back some of one line of a coupon.</summary>
+    private static object ReturnOf(JsonElement coupon, int lineNo, float quantity) => new
+    {
+        couponId = coupon.GetProperty("id"), lines = new[] { new { lineNo, quantity } },
+    };
+
+    /// <summary>The numbers of all coupons ATK has kept, sorted so that two readings compare.</summary>
+    private static string[] KeptNumbers(AtkStore store) =>
+        store.Coupons.Select(c => c.CouponId.ToString()).Order().ToArray();
+
+    /// <summary>How many coupons the till itself lists as recent.</summary>
+    private static async Task<int> RecentCountAsync(HttpClient client) =>
+        (await JsonAsync(await client.GetAsync("/api/coupons/recent"), HttpStatusCode.OK)).GetArrayLength();
+
+    /// <summary>Posts a request that must be refused, and checks that neither ATK nor the till gained a coupon by it.</summary>
+    private static async Task<JsonElement> RefusedAsync(HttpClient client, AtkStore store, string url, object body, HttpStatusCode status)
+    {
+        var keptBefore = KeptNumbers(store);
+        var recentBefore = await RecentCountAsync(client);
+        var answer = await JsonAsync(await client.PostAsJsonAsync(url, body), status);
+        Assert.Equal(keptBefore, KeptNumbers(store));
+        Assert.Equal(recentBefore, await RecentCountAsync(client));
+        return answer;
+    }
+
+    /// <summary>Checks that ATK holds exactly the given coupons, matched by number.</summary>
+    private static void AssertAtkKept(AtkStore store, params JsonElement[] coupons) =>
+        Assert.Equal(coupons.Select(c => c.GetProperty("couponNumber").GetString()!).Order().ToArray(), KeptNumbers(store));
 
     [Fact]
     public async Task Onboarding_without_a_product_key_stops_at_the_check()
@@ -84,11 +125,19 @@
         var noLetter = await JsonAsync(await client.PostAsJsonAsync("/api/coupons/quote", new { lines = new[] { new { name = "Laps", unitPriceMinor = 5000L, quantity = 1f } } }), HttpStatusCode.OK);
         Assert.Equal("E", noLetter.GetProperty("taxGroups")[0].GetProperty("vatLetter").GetString());
 
+        // A quote is not a coupon, so ATK has kept nothing yet.
+        var store = atk.Get<AtkStore>();
+        Assert.Empty(store.Coupons);
+
         // A payment of 100 against a total of 300 is refused, and the error message names the
         // total.
-        var shortPaid = await JsonAsync(await client.PostAsJsonAsync("/api/coupons/sale",
-            Basket(new { method = "Cash", amountMinor = 100L })), HttpStatusCode.BadRequest);
+        var shortPaid = await RefusedAsync(client, store, "/api/coupons/sale",
+            Basket(new { method = "Cash", amountMinor = 100L }), HttpStatusCode.BadRequest);
         Assert.Contains("must equal coupon total (300)", shortPaid.GetProperty("error").GetString());
+        // One cent short is still short, also when two payments together make the 299.
+        var centShort = await RefusedAsync(client, store, "/api/coupons/sale",
+            Basket(new { method = "Cash", amountMinor = 200L }, new { method = "CreditCard", amountMinor = 99L }), HttpStatusCode.BadRequest);
+        Assert.Contains("must equal coupon total (300)", centShort.GetProperty("error").GetString());
 
         // 200 in cash plus the remaining 100 by card makes up the total, so the sale goes through
         // with two payment rows.
@@ -100,7 +149,7 @@
         // Sent means the coupon reached ATK within the sale call, which the store check below
         // confirms.
         Assert.Equal("Sent", coupon.GetProperty("transmitStatus").GetString());
-        var kept = Assert.Single(atk.Get<AtkStore>().Coupons);
+        var kept = Assert.Single(store.Coupons);
         Assert.Equal(total, kept.Total);
         // The agent's coupon number is the ATK coupon id as text.
         Assert.Equal(coupon.GetProperty("couponNumber").GetString(), kept.CouponId.ToString());
@@ -114,6 +163,42 @@
         // off carries 0.08.
         var refund = await JsonAsync(await client.GetAsync($"/api/coupons/{back.GetProperty("id")}/receipt"), HttpStatusCode.OK);
         Assert.Equal(0.08m, refund.GetProperty("returnedLines")[0].GetProperty("discountAmount").GetDecimal());
+        AssertAtkKept(store, coupon, back);
+    }
+
+    [Fact]
+    public async Task Discounted_coffees_returned_one_by_one_give_back_the_whole_sale()
+    {
+        await using var atk = await StandIn.AtkAsync();
+        using var host = Flows.FiscalHost(atk);
+        var client = await Flows.AdminAsync(host, extra: Flows.VatPayer);
+        var store = atk.Get<AtkStore>();
+
+        // 3 × 0.80 = 2.40 less 10 % (0.24) gives 2.16, in the quote and in the sale alike.
+        var quote = await JsonAsync(await client.PostAsJsonAsync("/api/coupons/quote", DiscountedCoffees()), HttpStatusCode.OK);
+        Assert.Equal(216L, quote.GetProperty("totalMinor").GetInt64());
+        var sold = await JsonAsync(await client.PostAsJsonAsync("/api/coupons/sale",
+            DiscountedCoffees(new { method = "Cash", amountMinor = 216L })), HttpStatusCode.Created);
+        Assert.Equal(216L, sold.GetProperty("totalMinor").GetInt64());
+
+        var returns = new List<JsonElement>();
+        for (var left = 3; left > 0; left--)
+        {
+            // One more than is left is refused, and the refusal uses up none of what is left.
+            var tooMany = await RefusedAsync(client, store, "/api/coupons/return", ReturnOf(sold, 1, left + 1), HttpStatusCode.BadRequest);
+            Assert.Contains("exceeds remaining", tooMany.GetProperty("error").GetString());
+
+            // Each cup comes back at the 0.72 that was paid for it, with its 0.08 of discount.
+            var back = await JsonAsync(await client.PostAsJsonAsync("/api/coupons/return", ReturnOf(sold, 1, 1f)), HttpStatusCode.Created);
+            Assert.Equal(72L, back.GetProperty("totalMinor").GetInt64());
+            var refund = await JsonAsync(await client.GetAsync($"/api/coupons/{back.GetProperty("id")}/receipt"), HttpStatusCode.OK);
+            Assert.Equal(0.08m, refund.GetProperty("returnedLines")[0].GetProperty("discountAmount").GetDecimal());
+            returns.Add(back);
+        }
+
+        // The three refunds add up to the sale, and ATK holds the sale and each of them.
+        Assert.Equal(216L, returns.Sum(r => r.GetProperty("totalMinor").GetInt64()));
+        AssertAtkKept(store, [sold, .. returns]);
     }
 
     [Fact]
@@ -125,8 +210,12 @@
         var first = await SellAsync(client);
         var second = await SellAsync(client);
 
+        var store = atk.Get<AtkStore>();
+        AssertAtkKept(store, first, second);
+
         // A blank reason is refused, and the error names the field.
-        var noReason = await JsonAsync(await client.PostAsJsonAsync("/api/coupons/cancel", new { reason = " ", couponId = first.GetProperty("id") }), HttpStatusCode.BadRequest);
+        var noReason = await RefusedAsync(client, store, "/api/coupons/cancel",
+            new { reason = " ", couponId = first.GetProperty("id") }, HttpStatusCode.BadRequest);
         Assert.Contains("Reason", noReason.GetProperty("error").GetString());
         // A cancel is a new coupon that refers to the original by number and repeats its full
         // total.
@@ -135,7 +224,9 @@
         Assert.Equal(first.GetProperty("couponNumber").GetString(), cancel.GetProperty("referenceCouponNumber").GetString());
         Assert.Equal(first.GetProperty("totalMinor").GetInt64(), cancel.GetProperty("totalMinor").GetInt64());
         // A second cancel of the same coupon is a conflict.
-        await JsonAsync(await client.PostAsJsonAsync("/api/coupons/cancel", new { reason = "Përsëri", couponId = first.GetProperty("id") }), HttpStatusCode.Conflict);
+        await RefusedAsync(client, store, "/api/coupons/cancel",
+            new { reason = "Përsëri", couponId = first.GetProperty("id") }, HttpStatusCode.Conflict);
+        AssertAtkKept(store, first, second, cancel);
 
         // Return the milk and one of the two loaves (line 1: 2 × 0.50 €), listed out of line order,
         // then try to return two more loaves.
@@ -151,15 +242,23 @@
         // verifies.
         using (var scope = host.Services.CreateScope())
             Assert.True((await scope.ServiceProvider.GetRequiredService<IAuditChainService>().VerifyCouponsAsync()).Ok);
-        var tooMany = await JsonAsync(await client.PostAsJsonAsync("/api/coupons/return", new
-        {
-            couponId = second.GetProperty("id"), lines = new[] { new { lineNo = 1, quantity = 2f } },
-        }), HttpStatusCode.BadRequest);
+        var tooMany = await RefusedAsync(client, store, "/api/coupons/return", ReturnOf(second, 1, 2f), HttpStatusCode.BadRequest);
         Assert.Contains("exceeds remaining", tooMany.GetProperty("error").GetString());
+        // The milk is back already, so none of that line remains.
+        var noMilk = await RefusedAsync(client, store, "/api/coupons/return", ReturnOf(second, 2, 1f), HttpStatusCode.BadRequest);
+        Assert.Contains("exceeds remaining", noMilk.GetProperty("error").GetString());
 
         // Four coupons reached ATK: the two sales, the cancel and the first return. The refused
         // requests added none.
-        Assert.Equal([1, 1, 2, 3], atk.Get<AtkStore>().Coupons.Select(c => c.Type).Order());
+        Assert.Equal([1, 1, 2, 3], store.Coupons.Select(c => c.Type).Order());
+
+        // The refusals used up nothing either: the second loaf still comes back at its 0.50 €, and
+        // the two returns together make up the sale.
+        var lastLoaf = await JsonAsync(await client.PostAsJsonAsync("/api/coupons/return", ReturnOf(second, 1, 1f)), HttpStatusCode.Created);
+        Assert.Equal(50L, lastLoaf.GetProperty("totalMinor").GetInt64());
+        Assert.Equal(second.GetProperty("totalMinor").GetInt64(),
+            returned.GetProperty("totalMinor").GetInt64() + lastLoaf.GetProperty("totalMinor").GetInt64());
+        AssertAtkKept(store, first, second, cancel, returned, lastLoaf);
     }
 
     [Fact]
@@ -168,10 +267,11 @@
         await using var atk = await StandIn.AtkAsync();
         using var host = Flows.FiscalHost(atk);
         var client = await Flows.AdminAsync(host);
+        var store = atk.Get<AtkStore>();
         // Two loaves at 0.50 plus one sugar at 0.90 make 1.90, which is the 190 asserted below.
-        object Block(string code, string when) => new
-        {
-            taxBlockCode = code, taxBlockCouponNo = 17, issuedAtLocal = when,
+        object Block(string code, string when, int number = 17) => new
+        {
+            taxBlockCode = code, taxBlockCouponNo = number, issuedAtLocal = when,
             lines = new object[]
             {
                 new { name = "Bukë", unitPriceMinor = 5000L, quantity = 2f, vatLetter = "C" },
@@ -181,7 +281,7 @@
 
         // A code with a space and only two digits, together with a date that has no time, is
         // refused.
-        await JsonAsync(await client.PostAsJsonAsync("/api/coupons/tax-block", Block("AB 12", "2026-12-01")), HttpStatusCode.BadRequest);
+        await RefusedAsync(client, store, "/api/coupons/tax-block", Block("AB 12", "2026-12-01"), HttpStatusCode.BadRequest);
         var recorded = await JsonAsync(await client.PostAsJsonAsync("/api/coupons/tax-block", Block("ab-1234", "2026-12-01T09:15")), HttpStatusCode.Created);
         Assert.True(recorded.GetProperty("isTaxBlock").GetBoolean());
         // The lower-case code comes back upper-case.
@@ -189,10 +289,18 @@
         Assert.Equal(190L, recorded.GetProperty("totalMinor").GetInt64());
         // A second entry with the same code and coupon number is a conflict, even though its time
         // differs.
-        await JsonAsync(await client.PostAsJsonAsync("/api/coupons/tax-block", Block("AB-1234", "2026-12-01")), HttpStatusCode.Conflict);
-
+        await RefusedAsync(client, store, "/api/coupons/tax-block", Block("AB-1234", "2026-12-01"), HttpStatusCode.Conflict);
+        // The next number from the same block is another paper coupon, so it is recorded.
+        var next = await JsonAsync(await client.PostAsJsonAsync("/api/coupons/tax-block", Block("AB-1234", "2026-12-01T09:20", 18)), HttpStatusCode.Created);
+        Assert.True(next.GetProperty("isTaxBlock").GetBoolean());
+        Assert.Equal(190L, next.GetProperty("totalMinor").GetInt64());
+        Assert.NotEqual(recorded.GetProperty("id").GetString(), next.GetProperty("id").GetString());
+
+        // The list names the block and holds both of its coupons.
         var list = await JsonAsync(await client.GetAsync("/api/coupons/tax-block"), HttpStatusCode.OK);
         Assert.Contains("AB-1234", list.ToString());
+        Assert.Contains(recorded.GetProperty("id").GetString()!, list.ToString());
+        Assert.Contains(next.GetProperty("id").GetString()!, list.ToString());
     }
 
     [Fact]
